Rebuilding a serializable dictionary from its key and value arrays silently loses entries. If two array entries share a key, only the last one survives, and the next save writes the arrays back without the others. So in the Inspector a newly added row that repeats an existing key probably vanishes before it can be renamed. A null key, which an object-keyed dictionary can meet, makes the rebuild throw partway through. Entries that cannot go into the dictionary should be kept and saved back at their old positions. Code should be able to see how many there are and drop them.

The class keeps a Dictionary alive through Unity's serializer by copying its entries into two parallel arrays, m_keys and m_values. OnBeforeSerialize fills them from the dictionary and OnAfterDeserialize turns them back into entries. The rebuild loop writes every slot through the indexer, this[m_keys[i]] = GetValue(m_values, i). Afterwards both arrays are set to null, and the next OnBeforeSerialize recreates them from whatever the dictionary holds. The arrays are therefore never a source of truth for long. Anything that does not make it into the dictionary is gone after the next serialization.

Two kinds of array entry fail to make it in. The first is a repeated key. The indexer overwrites, so the last occurrence wins, as the comment says, and the earlier ones simply disappear. In the Inspector this is probably the common case: a new row in a serialized array usually starts as a copy of the last row. The new row then repeats a key at once, collapses into the existing entry on the next rebuild, and is never seen again. The user cannot add an entry at all. The second kind is a null key. Dictionary's indexer throws ArgumentNullException for it. Because Clear has already run, the dictionary is left half rebuilt, and m_keys and m_values are not released. String keys probably never arrive as null from Unity. But ObjectColorDictionary is keyed by UnityEngine.Object, and a reference to a missing object can probably come back as null.

Here is the duplicate case with keys ["a","b","a"] and values [1,2,3]. Today the rebuild gives {a:3, b:2}. The next OnBeforeSerialize writes keys ["a","b"] and values [3,2], so the entry a:1 at position 0 is lost for good. What I want is for the dictionary to still be {a:3, b:2}, because callers see exactly what they see today. The arrays should come back as ["a","b","a"] and [1,2,3], unchanged. With keys ["a","b","b"], the Inspector case, the dictionary becomes {a, b with the third value}. The arrays stay three long, so the user can rename the third key to "c". The next rebuild then gives three clean entries and nothing held back.

So the rebuild needs a place to put entries it cannot add. I keep a private list of pending entries. Each holds the array position, the key and the unwrapped TValue. The list is created lazily and is not serialized on its own. The pending entries travel inside m_keys and m_values like every other entry, so the stored format does not change. A saved asset still holds two equal-length arrays of keys and values. Older data loads as before, and data written by the new code is readable by the old loop. Duplicates there simply collapse the way they always did.

I store TValue in the pending entry and not TValueStorage. The wrapped subclass's SetValue builds a fresh wrapper for every slot, and I want pending entries to go back through the same hook. That way StringColorArrayDictionary gets new ColorArrayStorage objects for them, just as for ordinary entries.

To keep "last occurrence wins", the rebuild makes two passes. A backward pass marks, for each non-null key, the last index where it occurs. It uses a HashSet built with this.Comparer, so the notion of equal keys is the dictionary's own. A forward pass then adds the marked entries in array order and sends every other slot to the pending list. I considered simply walking backward and adding the first occurrence seen. That would insert keys in reverse order, and the dictionary's enumeration order, which decides the array order on the next save, would flip every time. The two-pass version keeps insertion order equal to array order for the winning entries. A side effect is that the pending list comes out in ascending order of position, which the write-back relies on.

The null test is a plain key != null on the unconstrained TKey. For value-type keys such as Quaternion it is always true, and nothing changes for QuaternionMyClassDictionary. For reference keys it catches a real null before the dictionary can throw. A Unity object that is destroyed but still referenced is not a real null, and the dictionary accepts it as it does today, so I leave that alone.

Writing back is the more delicate half. OnBeforeSerialize now sizes both arrays to Count plus the number of pending entries. It walks the slots with one cursor into the pending list and a manually driven Dictionary enumerator. A slot takes the next pending entry when that entry's old position is at or before the slot, or when the dictionary has nothing left. Otherwise it takes the next dictionary pair. The counts add up: once the pending list is used up, the remaining slots equal the remaining dictionary entries, so the else branch never reads past the enumerator. If code has removed dictionary entries since the rebuild, a pending position can lie beyond the new length. Such entries fall through to the end, after all dictionary entries, and none is dropped. I drive the enumerator by hand and not in a foreach, because the loop has to interleave two sources. Dictionary's struct enumerator holds nothing that needs disposing.

For ["a","b","a"] the rebuild leaves pending (0, a, 1) and a dictionary that enumerates b:2, a:3. Writing back, slot 0 takes the pending entry because its position 0 is at or before 0. Slots 1 and 2 take b:2 and a:3. The result is the original arrays. An empty dictionary with nothing pending still gives two empty arrays.

Callers also need a way out. A user who really wants the duplicates gone should not have to fix the arrays by hand. CopyFrom promises to replace all entries, so it now drops the pending list as well, and I extend its comment to say so. I also add a public count of pending entries, so editor code can warn about held-back rows, and a method that discards them. Plain Dictionary members such as Clear or Remove are not virtual. I leave them untouched, so they do not affect pending entries, and the new doc comments say which calls do. Beyond that, behaviour that callers see stays the same: indexer results, Count, the contents of the rebuilt dictionary, and the mismatched-length branch, which still keeps the current entries.

Comments that become false need mending. The file header now describes the kept-aside entries. The doc comment on m_keys says the arrays become dictionary entries and kept-aside entries. The comment on releasing the arrays says OnBeforeSerialize recreates them from both sources. The OnAfterDeserialize and OnBeforeSerialize comments describe the new sizing and placement. The SetValue comment in the wrapped subclass still holds, since every slot still starts empty and gets a fresh wrapper.

A test should pin down several things. The round trip of ["a","b","a"] / [1,2,3] must keep both arrays exactly and leave the dictionary at {a:3, b:2} with a pending count of 1. An object-keyed dictionary with a null key must rebuild without throwing, keep the null entry at its position, and report it as pending. Removing a dictionary entry before serializing must push a pending entry whose position no longer fits to the end, without losing it. CopyFrom and the discard method must leave arrays equal to the dictionary alone. The wrapped variant must get distinct storage objects for pending slots.

@@ -1,9 +1,11 @@
 /*
  * Makes a Dictionary storable by Unity's serializer, which does not store dictionaries itself.
  * Before serialization the entries are copied into parallel key and value arrays, and after
- * deserialization the dictionary is rebuilt from them. Subclasses decide how a value sits in the
- * value array: either as itself, or wrapped in a Storage object for types such as arrays that
- * cannot be nested directly inside a serialized array.
+ * deserialization the dictionary is rebuilt from them. Array entries that cannot become dictionary
+ * entries, because their key is null or occurs again later in the arrays, are kept aside and
+ * written back at their old positions, so that editing the arrays never silently loses an entry.
+ * Subclasses decide how a value sits in the value array: either as itself, or wrapped in a
+ * Storage object for types such as arrays that cannot be nested directly inside a serialized array.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Filled only around serialization; the arrays are turned back into dictionary entries and
-    /// then cleared.
+    /// kept-aside entries, and then cleared.
     /// </summary>
     [SerializeField]
     private TKey[] m_keys;
@@ -24,6 +26,29 @@
     [SerializeField]
     private TValueStorage[] m_values;
 
+    /// <summary>
+    /// Array entries that the last rebuild left out of the dictionary, in ascending order of their
+    /// array position. Not serialized itself; the entries travel in m_keys and m_values.
+    /// </summary>
+    private List<PendingEntry> m_pending;
+
+    /// <summary>
+    /// An array entry that could not be added to the dictionary, with its position in the arrays.
+    /// </summary>
+    private struct PendingEntry
+    {
+        public int index;
+        public TKey key;
+        public TValue value;
+
+        public PendingEntry(int index, TKey key, TValue value)
+        {
+            this.index = index;
+            this.key = key;
+            this.value = value;
+        }
+    }
+
     public SerializableDictionaryBase()
     {
     }
@@ -49,6 +74,24 @@
     }
 
     /// <summary>
+    /// The number of array entries that the last rebuild kept aside because their key was null or
+    /// occurred again later. They are not part of the dictionary but are serialized again.
+    /// </summary>
+    public int PendingEntryCount
+    {
+        get { return m_pending != null ? m_pending.Count : 0; }
+    }
+
+    /// <summary>
+    /// Call this method to drop the entries kept aside, so that the next serialization stores only
+    /// the dictionary entries. Plain Dictionary methods such as Clear leave them in place.
+    /// </summary>
+    public void DiscardPendingEntries()
+    {
+        m_pending = null;
+    }
+
+    /// <summary>
     /// Hooks that let a subclass store each value either directly or inside a wrapper.
     /// </summary>
     protected abstract void SetValue(TValueStorage[] storage, int i, TValue value);
@@ -61,8 +104,9 @@
     public void CopyFrom(IDictionary<TKey, TValue> dict)
     {
         // Clears first, so keys missing from dict are dropped; for example, copying {a:1} into
-        // {a:0, b:2} leaves {a:1}.
+        // {a:0, b:2} leaves {a:1}. Entries kept aside by the last rebuild are dropped as well.
         this.Clear();
+        m_pending = null;
 
         foreach (KeyValuePair<TKey, TValue> pair in dict)
         {
@@ -70,23 +114,61 @@
         }
     }
 
+    private void AddPending(int index, TKey key, TValue value)
+    {
+        if (m_pending == null)
+        {
+            m_pending = new List<PendingEntry>();
+        }
+
+        m_pending.Add(new PendingEntry(index, key, value));
+    }
+
     public void OnAfterDeserialize()
     {
         // Rebuilds only when both arrays exist and have the same length; otherwise the current
-        // entries are kept. A repeated key keeps the value from its last occurrence.
+        // entries are kept. A repeated key keeps the value from its last occurrence; the earlier
+        // occurrences, like entries with a null key, are kept aside instead of being dropped.
         if (m_keys != null && m_values != null && m_keys.Length == m_values.Length)
         {
             this.Clear();
+            m_pending = null;
 
             int length = m_keys.Length;
 
+            // A backward pass finds the last occurrence of each key, using the dictionary's own
+            // comparer.
+            bool[] isLast = new bool[length];
+            HashSet<TKey> seen = new HashSet<TKey>(this.Comparer);
+
+            for (int i = length - 1; i >= 0; i--)
+            {
+                TKey key = m_keys[i];
+
+                if (key != null && seen.Add(key))
+                {
+                    isLast[i] = true;
+                }
+            }
+
+            // A forward pass adds the last occurrences in array order and keeps every other entry
+            // aside, in ascending order of position.
             for (int i = 0; i < length; i++)
             {
-                this[m_keys[i]] = GetValue(m_values, i);
+                TValue value = GetValue(m_values, i);
+
+                if (isLast[i])
+                {
+                    this[m_keys[i]] = value;
+                }
+                else
+                {
+                    AddPending(i, m_keys[i], value);
+                }
             }
 
             // The arrays are released after rebuilding; OnBeforeSerialize recreates them from the
-            // dictionary.
+            // dictionary and the entries kept aside.
             m_keys = null;
             m_values = null;
         }
@@ -94,21 +176,39 @@
 
     public void OnBeforeSerialize()
     {
-        // Both arrays are sized to the entry count, so keys[i] and values[i] form one entry; an
-        // empty dictionary gives two empty arrays.
-        int count = this.Count;
+        // Both arrays are sized to the entry count plus the entries kept aside, so keys[i] and
+        // values[i] form one entry; an empty dictionary with nothing kept aside gives two empty
+        // arrays.
+        int pendingCount = m_pending != null ? m_pending.Count : 0;
+        int count = this.Count + pendingCount;
 
         m_keys = new TKey[count];
         m_values = new TValueStorage[count];
 
-        int index = 0;
-
-        foreach (KeyValuePair<TKey, TValue> pair in this)
-        {
-            m_keys[index] = pair.Key;
-            // Goes through SetValue, so wrapped storage gets a new wrapper for each entry.
-            SetValue(m_values, index, pair.Value);
-            index++;
+        // Entries kept aside go back to their old positions, so the arrays keep the order they
+        // were edited in; dictionary entries fill the other slots in enumeration order. An entry
+        // kept aside whose old position no longer fits goes after all dictionary entries.
+        int next = 0;
+        Dictionary<TKey, TValue>.Enumerator enumerator = this.GetEnumerator();
+        bool hasPair = enumerator.MoveNext();
+
+        for (int index = 0; index < count; index++)
+        {
+            if (next < pendingCount && (m_pending[next].index <= index || !hasPair))
+            {
+                PendingEntry entry = m_pending[next];
+                m_keys[index] = entry.key;
+                // Goes through SetValue, so wrapped storage gets a new wrapper for each entry.
+                SetValue(m_values, index, entry.value);
+                next++;
+            }
+            else
+            {
+                KeyValuePair<TKey, TValue> pair = enumerator.Current;
+                m_keys[index] = pair.Key;
+                SetValue(m_values, index, pair.Value);
+                hasPair = enumerator.MoveNext();
+            }
         }
     }
 }
